The budget screen lists every card it loads one under another, and the bar above the list offers nothing but the checkbox for all budgets. With many budgets, finding one means scrolling and reading every title.

Please let the user type part of a title in that bar and see only the matching cards, closed up without gaps. While a search is active, show how many cards match out of how many are loaded. Letter case and the Arabic or Persian forms of yeh and kaf should not matter. The search should survive a reload, and an empty search should show the list as today.

The loading code reads one row at a time, gives each row a UC_Food card, places it at x and y, adds it to pnlFood and moves y down by the card's height plus 3. Every row that comes back becomes a card in the panel. The only control in panel1 above it is ChbAll, so the user can influence which set is loaded but cannot look for one title within it. The longer the list, the more this becomes scrolling and reading.

A title search is the natural fit, because the title is what the user knows about a budget. The bar has room for it: ChbAll is docked left at a width of 104 in a panel whose design width is 860. I can place a caption, a text box and a small counter to the right of the checkbox without touching its size or position.

The first design question is whether to filter in the query or on the cards already loaded. Filtering in the query means opening a connection, reading the rows and building all the cards again on each keystroke. The cards are already in memory, and the search only decides which of them to show. So I filter the controls in pnlFood, and the database work stays exactly as it is.

To match, I need each card's title. The card receives it through a property, but I would have to check whether that property hands the same text back when read. I would rather not rest the search on that, nor borrow the card's Tag, which the card may use for itself. A dictionary from the control to its title, filled right where the card is added and emptied where the panel is cleared, is independent of the card. Keying by control rather than by position also means that a card leaving the panel on its own would not shift every later title by one.

Hiding alone is not enough, since the remaining cards would keep their old places and leave holes. FilterBudgets therefore walks the cards in the order they were added, sets Visible, and stacks the matching ones again with the same gap of 3. It only changes Top. The horizontal position is computed in the loop before the card joins the panel, and I leave that value alone so that centring does not shift.

Take three cards that are each 100 high, titled خوراک, سفر and خودرو. Today they sit at 3, 106 and 209 whatever the user wants to find. With خو in the box, the first stays at 3, the second is hidden and the third moves up to 106, and the counter reads 2 از 3. Clearing the box puts them back at 3, 106 and 209 and blanks the counter.

Persian text brings its own trap. The letters yeh and kaf exist in an Arabic and a Persian form that look alike but are different characters, and which one gets stored depends on the keyboard. A title saved as ماشين with U+064A would not be found by ماشین typed with U+06CC under a plain comparison. NormalizeTitle maps both letters to the Persian form on both sides, so that search finds the card. It is used for comparison only: the title the card displays and the stored row stay untouched. It also trims outer spaces, so a trailing space typed between two words does not empty the list for a moment, and a box holding only spaces counts as no search.

Two WinForms details matter in the layout pass. Child positions in a scrolling panel are relative to the current scroll offset, so assigning Top while the user is scrolled down would place the cards too low. I return the panel to the top before moving anything, which is also where one wants to be after narrowing a list. The other is that reading Visible gives false while the parent is not yet shown, which is the case during loading. The code therefore decides from its own match variable and never reads Visible back.

The filter has to run after each load as well as on typing. I call it right after the connection is closed, at the end of the loading method. The checkbox and the reload after a budget is edited probably both go through that same method, so a search in progress stays applied to the fresh cards instead of silently lapsing while its text still stands in the box. With an empty search that call matches every card, because an empty string is found in any title, and it assigns the same tops the loop has just given, as long as the card heights have not changed.

The counter belongs in panel1 and not among the cards. pnlFood is treated as holding budget cards only: the load clears it wholesale, and the new pass looks up each child in the dictionary, so a stray label there would break that. With no match the list is empty and the counter says, for example, 0 از 3, which makes clear that the search is the reason. Both the text box and the counter are set right to left; otherwise the two numbers around از would come out in the wrong visual order.

For callers nothing changes. The main menu opens this form with new Fbudget().ShowDialog(), and that still takes no arguments and opens with an empty search, so the user first sees the usual list and an extra box in the bar.

A test should pin down the tops and the hidden state for a partial match, the return to the full stack once the text is cleared, a match across the two forms of yeh and of kaf, and a Latin title found regardless of case. It should also cover zero matches, typing while the panel is scrolled down, and ticking the checkbox with a search in place. The last two are the cases where a simpler version would most likely go wrong.

@@ -13,6 +13,11 @@
 		private Panel pnlFood;
 		private Panel panel1;
 		private CheckBox ChbAll;
+		private Label LblSearch;
+		private TextBox TxtSearch;
+		private Label LblSearchCount;
+		// Normalized title of every budget card in pnlFood, used by the title search.
+		private readonly System.Collections.Generic.Dictionary<Control, string> budgetTitles = new System.Collections.Generic.Dictionary<Control, string>();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +67,7 @@
 			MySqlConnector.MySqlCommand command = new MySqlConnector.MySqlCommand(Query, con);
 			MySqlConnector.MySqlDataReader reader = command.ExecuteReader();
 			pnlFood.Controls.Clear();
+			budgetTitles.Clear();
 			object[] data = new object[reader.FieldCount];
 			while (reader.Read())
 			{
@@ -79,9 +85,50 @@
 				x = (pnlFood.Width - UC_Food.Width) / 2;
 				UC_Food.Location = new Point(x, y);
 				pnlFood.Controls.Add(UC_Food);
+				budgetTitles.Add(UC_Food, NormalizeTitle(data[(int)enumAdditionalCoding.Title].ToString()));
 				y += UC_Food.Height + 3;
 			}
 			con.Close();
+			FilterBudgets();
+		}
+
+		// Shows only the cards whose title contains the search text and closes the gaps between them.
+		private void FilterBudgets()
+		{
+			string search = NormalizeTitle(TxtSearch.Text);
+			int y = 3;
+			int shown = 0;
+			// Child locations are relative to the scroll offset, so go back to the top before moving cards.
+			pnlFood.AutoScrollPosition = new Point(0, 0);
+			pnlFood.SuspendLayout();
+			foreach (Control ctrl in pnlFood.Controls)
+			{
+				// Visible reads false until the form is shown, so decide by match and never read it back.
+				bool match = budgetTitles[ctrl].IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+				ctrl.Visible = match;
+				if (match)
+				{
+					ctrl.Top = y;
+					y += ctrl.Height + 3;
+					shown++;
+				}
+			}
+			pnlFood.ResumeLayout(true);
+			if (search != "")
+				LblSearchCount.Text = shown.ToString() + " از " + pnlFood.Controls.Count.ToString();
+			else
+				LblSearchCount.Text = "";
+		}
+
+		// Yeh and kaf have look-alike Arabic and Persian forms; compare titles in the Persian form.
+		private static string NormalizeTitle(string title)
+		{
+			return title.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+		}
+
+		private void TxtSearch_TextChanged(object sender, EventArgs e)
+		{
+			FilterBudgets();
 		}
 
 		private void BtnNew_Click(object sender, EventArgs e)
@@ -139,6 +186,9 @@
 			this.pnlFood = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.ChbAll = new System.Windows.Forms.CheckBox();
+			this.LblSearch = new System.Windows.Forms.Label();
+			this.TxtSearch = new System.Windows.Forms.TextBox();
+			this.LblSearchCount = new System.Windows.Forms.Label();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -175,6 +225,9 @@
 			this.pnlFood.Paint += new System.Windows.Forms.PaintEventHandler(this.panel2_Paint);
 			this.panel1.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.panel1.Controls.Add(this.ChbAll);
+			this.panel1.Controls.Add(this.LblSearch);
+			this.panel1.Controls.Add(this.TxtSearch);
+			this.panel1.Controls.Add(this.LblSearchCount);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 62);
 			this.panel1.Name = "panel1";
@@ -190,6 +243,27 @@
 			this.ChbAll.Text = "تمام بودجه ها";
 			this.ChbAll.UseVisualStyleBackColor = false;
 			this.ChbAll.CheckedChanged += new System.EventHandler(this.ChbAll_CheckedChanged);
+			this.LblSearch.Font = new System.Drawing.Font("MS Sans Serif", 9.75F);
+			this.LblSearch.Location = new System.Drawing.Point(110, 0);
+			this.LblSearch.Name = "LblSearch";
+			this.LblSearch.Size = new System.Drawing.Size(90, 36);
+			this.LblSearch.TabIndex = 1;
+			this.LblSearch.Text = "جستجوی عنوان";
+			this.LblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.TxtSearch.Font = new System.Drawing.Font("MS Sans Serif", 9.75F);
+			this.TxtSearch.Location = new System.Drawing.Point(206, 7);
+			this.TxtSearch.Name = "TxtSearch";
+			this.TxtSearch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.TxtSearch.Size = new System.Drawing.Size(220, 22);
+			this.TxtSearch.TabIndex = 2;
+			this.TxtSearch.TextChanged += new System.EventHandler(this.TxtSearch_TextChanged);
+			this.LblSearchCount.Font = new System.Drawing.Font("MS Sans Serif", 9.75F);
+			this.LblSearchCount.Location = new System.Drawing.Point(432, 0);
+			this.LblSearchCount.Name = "LblSearchCount";
+			this.LblSearchCount.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.LblSearchCount.Size = new System.Drawing.Size(90, 36);
+			this.LblSearchCount.TabIndex = 3;
+			this.LblSearchCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(860, 722);
